The three synchronous read-hold calls that take a plain action, or an action expecting only the token, each carry their own copy of the acquire, run and release sequence. A future correction to the release rule could easily miss one. Keep that sequence out of these calls, with signatures, acquisition, token handling and exception behaviour unchanged for callers, and keep the explanation of why release ignores the token.

The three void Read forms without a value argument repeat one shape: call BeginRead, with the token if there is one, enter a try, invoke the delegate, and call EndRead in the finally. They differ only in whether acquisition sees a token and in what the delegate receives. The remark that release must not take the token sits in just one of them, though it applies equally to its neighbour. Anyone adjusting how a read hold is given back has to find and match every copy.

The overloads that take a delegate and a value already express the general case. An Action is itself a value, so the plain forms can pass it as T together with a static lambda that invokes it. The Action<CancellationToken> form is simpler still: with T as CancellationToken, the delegate fits directly and the token is the value. I prefer this to a new private helper taking begin and end delegates, which would add a second home for the sequence. I also keep the call without a token on the value overload without a token, because substituting CancellationToken.None would assume that both BeginRead overloads behave identically.

Overload choice deserves care, so I spell out the type arguments. Read<Action> with a lambda whose body returns nothing cannot bind to a form expecting a Task-returning function, and the three-argument calls cannot bind back to the two-argument methods they come from. The lambda captures nothing and is marked static, so no closure is created per call. The visible cost is an extra stack frame or two in a trace. This relies on the value overloads releasing in a finally through EndRead, which they probably do in the same shape and which I should confirm while making the change.

Take an action that increments a counter from 0. Today the plain form acquires, leaves the counter at 1 and releases; through Read<Action> the lambda invokes the same action once, so the counter is again 1. If the action throws InvalidOperationException, the present finally releases and the exception escapes; the delegated call gives the same outcome given that release in the value overload. For a token t, the token-taking action receives t now, and still receives t as the value. A null action still fails only when it is invoked, after acquisition, since the lambda dereferences it there.

The summary on the first form speaks of its own finally, so it has to describe the delegation instead. The explanation about the token moves to the value overload that accepts one, where it covers both token forms. Tests should pin one invocation per call, receipt of the same token, and a write hold being obtainable after the action throws or cancels its token midway. A token cancelled before the call should still be handed to BeginRead, with the action left unrun if acquisition throws.

@@ -96,48 +96,22 @@
     }
 
     /// <summary>
-    /// The finally releases the read hold even when the delegate throws, and the exception still
-    /// propagates to the caller.
+    /// Runs through the value overload with the delegate itself as the value. The read hold is
+    /// released even when the delegate throws, and the exception still propagates to the caller.
     /// </summary>
     public static void Read(this PushLock @lock, Action action)
     {
-        @lock.BeginRead();
-        try
-        {
-            action();
-        }
-        finally
-        {
-            @lock.EndRead();
-        }
+        @lock.Read<Action>(static run => run(), action);
     }
 
     public static void Read(this PushLock @lock, CancellationToken cancellation, Action action)
     {
-        @lock.BeginRead(cancellation);
-        try
-        {
-            action();
-        }
-        finally
-        {
-            // The release uses the overload without a token, so a cancelled token cannot stop the
-            // hold from being given back.
-            @lock.EndRead();
-        }
+        @lock.Read<Action>(cancellation, static run => run(), action);
     }
 
     public static void Read(this PushLock @lock, CancellationToken cancellation, Action<CancellationToken> action)
     {
-        @lock.BeginRead(cancellation);
-        try
-        {
-            action(cancellation);
-        }
-        finally
-        {
-            @lock.EndRead();
-        }
+        @lock.Read<CancellationToken>(cancellation, action, cancellation);
     }
 
     /// <summary>
@@ -157,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// The token applies only to acquisition. The release uses the overload without a token, so a
+    /// cancelled token cannot stop the hold from being given back.
+    /// </summary>
     public static void Read<T>(this PushLock @lock, CancellationToken cancellation, Action<T> action, T value)
     {
         @lock.BeginRead(cancellation);
